The splash screen's company, serial and status labels size themselves to their text, starting well into a fixed-width window. A long licensee name, a long serial string or a verbose startup message runs past the right edge. The end of the text is cut off with no sign that anything is missing.

These three lines should always stay inside the splash window. Text that is slightly too long should first be shown a little smaller. Text that still does not fit should end in an ellipsis. The fit should be recalculated whenever the text or the window size changes.

The splash window uses a client size of 395 by 257. In the designer block, `labelAzienda`, `labelSeriale` and `labelStatus` all sit at x = 76 with a size of (0, 13). None of them is given a fixed width. `labelCopyRight` is switched to horizontal auto-size in the constructor, but these three keep the label's default behaviour. `SetStatus` and `SetInfo` only assign `Text`, so each label grows to whatever width its text needs.

Only 395 − 76 = 319 pixels are available to the right of the labels. Anything wider is clipped by the form. The licensee name and serial come from outside through `SetInfo`, probably from the licence data that `MainForm.Lifecycle` passes via `SafeSetInfo`. The status lines are whatever the startup sequence reports. None of these lengths is under the splash form's control.

A concrete case shows the problem. A company name such as "Rossi Srl" measures far below 319 pixels and displays fully. Now take a name that measures about 400 pixels in the default 8.25 pt font. The label ends around x = 476, and roughly the last 80 pixels never appear. The user sees a name that simply stops mid-word and cannot tell it was shortened.

I want these three labels to behave as a group of fitted lines. Each gets a fixed width that ends a small margin before the right edge of the client area. With a margin of 8 that is 395 − 76 − 8 = 311 pixels. Within that width the text should first shrink the font a little, then fall back to an ellipsis.

The labels are stacked 21 pixels apart, at 147, 168 and 189. Letting them wrap onto two lines would therefore overlap the next label, so wrapping is ruled out. The DevExpress appearance already offers no-wrap and ellipsis trimming through `Appearance.TextOptions`, once `UseTextOptions` is enabled. That covers the last resort without my own truncation code.

I use the fully qualified `DevExpress.Utils.WordWrap` and `DevExpress.Utils.Trimming` names rather than importing that namespace. The file relies on an unqualified `Resources` from `TalviTra.Properties`, and I prefer not to widen the set of names in scope there. The new dictionaries need `System.Collections.Generic`. `EventArgs` and `Math` I also write fully qualified, since the file has no `using System;`.

For shrinking, I remember each label's original `Appearance.Font` when it is configured. From that base size I step down by 0.5 pt while `TextRenderer.MeasureText` reports a width above the available width. I stop before going under a minimum of 6.5 pt. Starting from 8.25 pt, the candidate sizes are 7.75, 7.25 and 6.75. The next step, 6.25, would fall below the minimum, so 6.75 is the smallest size used.

For the 400-pixel name above, width scales roughly with size. At 6.75 pt it would be about 327 pixels, still above 311. So the label ends up at 6.75 pt and the ellipsis trims the rest. A name of about 350 pixels fits after a step or two, with no ellipsis at all. `TextRenderer` measures with GDI and the label may draw slightly differently. That small mismatch is exactly what the ellipsis trimming absorbs, so I do not need pixel-exact measurement.

Every shrunk size is a new `Font`, and those fonts must be disposed. Intermediate fonts created inside the loop are disposed as soon as a smaller one replaces them. A label's previously fitted font is disposed only after the label has switched to the new one. The base fonts are never disposed by me, because they belong to the appearance defaults. Fonts still attached when the form goes away are released in `Dispose`, after `base.Dispose` has torn down the labels, so no control paints with a disposed font.

Fitting happens in three situations. The first is in the constructor, after the colours are set, via a configuration helper that switches the label to `LabelAutoSizeMode.None` and records its base font. The second is in `SetStatus` and `SetInfo`, which now go through the fitting helper instead of assigning `Text` directly. The third is in an `OnResize` override, since the background is stretched and the window width decides the available space. That override iterates over the configured labels and refits them using their current `Text`.

Trimming is only a rendering effect, so `Text` still holds the full string and refitting after a resize loses nothing. `OnResize` can fire while `InitializeComponent` sets `ClientSize`, before any label is configured. The dictionaries are field initializers, so they already exist at that point and the loop simply finds nothing to do.

The existing contracts stay as they are. `SetInfo` still casts `data[0]` and `data[1]` to string exactly as before, so callers passing two strings see identical values. `SetStatus` still shows the given text. The designer block and `labelTitolo`/`labelCopyRight` are left untouched. The visible difference is limited to long texts, which now shrink and then end in an ellipsis, and to these labels having a fixed width instead of an auto-sized one.

A test should cover four cases. Short text must keep the base font and full width. Text slightly over the limit must end up at a smaller size without dropping below 6.75 pt when starting at 8.25. Very long text must stop at the minimum step, relying on the ellipsis. Resizing the form must recompute `Width` as client width minus `Left` minus 8, never below 1. It is also worth checking that repeated `SetStatus` calls do not leak fonts, meaning only one fitted font per label is kept at any time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TalviTra.Properties;
@@ -13,6 +14,15 @@
         private LabelControl labelAzienda;
         private LabelControl labelSeriale;
 
+        // Space kept free between the fitted labels and the right edge of the form.
+        private const int FittedLabelRightMargin = 8;
+        // Smallest font size tried before the text is cut with an ellipsis.
+        private const float FittedLabelMinimumFontSize = 6.5F;
+        private const float FittedLabelFontStep = 0.5F;
+
+        private readonly Dictionary<LabelControl, Font> fittedLabelBaseFonts = new Dictionary<LabelControl, Font>();
+        private readonly Dictionary<LabelControl, Font> fittedLabelFonts = new Dictionary<LabelControl, Font>();
+
         public SplashForm()
         {
             InitializeComponent();
@@ -30,11 +40,23 @@
             labelSeriale.ForeColor = Color.FromArgb(255, 255, 255);
             labelStatus.ForeColor = Color.FromArgb(255, 255, 255);
             labelTitolo.ForeColor = Color.FromArgb(255, 255, 255);
+
+            ConfigureFittedLabel(labelAzienda);
+            ConfigureFittedLabel(labelSeriale);
+            ConfigureFittedLabel(labelStatus);
         }
 
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
+            if (disposing)
+            {
+                foreach (Font font in fittedLabelFonts.Values)
+                {
+                    font.Dispose();
+                }
+                fittedLabelFonts.Clear();
+            }
         }
 
         private void InitializeComponent()
@@ -123,13 +145,78 @@
 
         protected override void SetStatus(string text)
         {
-            labelStatus.Text = text;
+            SetFittedText(labelStatus, text);
         }
 
         protected override void SetInfo(params object[] data)
         {
-            labelAzienda.Text = (string) data[0];
-            labelSeriale.Text = (string) data[1];
+            SetFittedText(labelAzienda, (string) data[0]);
+            SetFittedText(labelSeriale, (string) data[1]);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            foreach (LabelControl label in fittedLabelBaseFonts.Keys)
+            {
+                SetFittedText(label, label.Text);
+            }
+        }
+
+        private void ConfigureFittedLabel(LabelControl label)
+        {
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            label.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            label.Appearance.Options.UseTextOptions = true;
+            fittedLabelBaseFonts[label] = label.Appearance.Font;
+            SetFittedText(label, label.Text);
+        }
+
+        private int GetFittedLabelWidth(LabelControl label)
+        {
+            return System.Math.Max(1, ClientSize.Width - label.Left - FittedLabelRightMargin);
+        }
+
+        private void SetFittedText(LabelControl label, string text)
+        {
+            Font baseFont = fittedLabelBaseFonts[label];
+            int width = GetFittedLabelWidth(label);
+            float size = baseFont.Size;
+            Font font = baseFont;
+
+            // Shrink the font step by step; whatever still does not fit is cut with an ellipsis.
+            while (size - FittedLabelFontStep >= FittedLabelMinimumFontSize
+                   && TextRenderer.MeasureText(text, font).Width > width)
+            {
+                size -= FittedLabelFontStep;
+                Font smaller = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+                if (font != baseFont)
+                {
+                    font.Dispose();
+                }
+                font = smaller;
+            }
+
+            Font previous;
+            if (fittedLabelFonts.TryGetValue(label, out previous))
+            {
+                fittedLabelFonts.Remove(label);
+            }
+            if (font != baseFont)
+            {
+                fittedLabelFonts[label] = font;
+            }
+
+            label.Width = width;
+            label.Appearance.Font = font;
+            label.Appearance.Options.UseFont = true;
+            label.Text = text;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
     }
 }
